The link to the downloader does not recover from trouble. If setting it up fails once, for whatever reason, it stays half built and every later message is silently lost until the application restarts. Failures are also added up for the whole session, so after five of them a message is dropped at its first hiccup, even when the downloader has been answering fine since. A failed setup should be attempted afresh, and a delivered message should restore the full set of retries for the ones that follow. While the downloader stays unreachable, messages should still be given up as quickly as now.

There are two separate ways in which this client loses messages for good, and both come from state that outlives the failure that caused it. The first is in init: it assigns the static channel field before it registers the channel, and, as its own comment says, init only runs while channel is null. The second is errorCount, which is static, counts failures across all calls and never goes back down.

Take the setup case first. Suppose CreateMessageSink throws on the very first message. At that moment channel already holds an IpcChannel, while service is still null because its assignment is the last statement of init. The next attempt skips init, calls SetMessage on a null service and gets a NullReferenceException. That repeats until the failure limit is reached, and from then on each message dies on its first attempt. Nothing is reported, because SendMessage swallows the exception. With the new order, the same failure leaves channel null, so the second attempt runs init again, and if the cause has gone the message is delivered.

Moving the assignment to the end is not enough by itself, because the steps in init leave marks in process-wide remoting state. A second default IpcChannel cannot be registered while the first is still registered, since both carry the same name. So if anything after RegisterChannel throws, I unregister the new channel and rethrow. The exception still reaches the handler in SendMessage exactly as it would have, and is counted there. RegisterChannel stays outside the try block, because if it fails itself there is nothing of ours to take back.

The client type registration is different: remoting offers no way to undo it, and registering the same type twice throws. Here I ask RemotingConfiguration.IsWellKnownClientType whether BcRemoteObject is already known and register only if it returns null. The alternative would be a flag of our own beside channel, but remoting already holds the answer, and a private flag could drift away from it. The URL stays the same, so a registration left by an earlier attempt is just as good as a new one.

For the counter I weigh two options. Making it local to SendMessage would give every message its own retries, but then each message sent while the downloader is closed would go through all the one-second pauses again. The callers are forms and a data source that ask for the settings dialog or a login update, so those pauses probably fall on the user interface thread. Setting errorCount to zero after a successful SetMessage keeps the quick surrender during a long outage and still restores the retries once contact is back.

With values: say five failures have accumulated, the downloader then returns, and one message gets through. Now the next message fails once. Under the present lines the count goes from five to six and the message is dropped with no second try. Under the new lines the delivery has set the count to zero, the failure makes it one, and the send is tried again after the one-second pause. If nothing was delivered in between, the count still goes from five to six and the message is given up at once, as today.

One effect is noticeable to callers: after a recovery, a failing message can pause again where it used to be dropped immediately. That is the price of the retry and what the method promises in the first place. The comments on errorCount and in SendMessage describe the old session-wide total, and the one in init says that a failed init is not retried, so all of them have to change along with the code.

A test should pin down that after a failure late in init the channel field is null and a second init succeeds, which covers both the channel name and the type registration. Another should bring the count to five, deliver one message, make the next attempt fail once and check that the message still arrives. A third should check that without a delivery in between, a message past the limit gets only one attempt.

@@ -20,7 +20,8 @@
         public static BcRemoteObject service;
 
         /// <summary>
-        /// The number of times that the channel has tried sending a message
+        /// The number of failed attempts since a message was last delivered. Once it reaches five,
+        /// a message is given up at its first failure until one gets through again.
         /// </summary>
         private static int errorCount;
 
@@ -29,23 +30,38 @@
         /// </summary>
         public static void init()
         {
-            channel = new IpcChannel();
-            // Registering the same channel twice throws. init only runs while channel is null, but
-            // it is assigned before registration, so a failed init is not retried.
-            ChannelServices.RegisterChannel(channel, false);
+            // init only runs while channel is null, so channel is assigned last: a failed init
+            // leaves it null and the next attempt starts over.
+            IpcChannel newChannel = new IpcChannel();
+            ChannelServices.RegisterChannel(newChannel, false);
 
-            // Makes new BcRemoteObject instances act as proxies to the object at this IPC URL.
-            RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(BcRemoteObject), "ipc://localhost:9090/RemoteObject.rem"));
+            try
+            {
+                // Makes new BcRemoteObject instances act as proxies to the object at this IPC URL.
+                // This cannot be undone and throws the second time, so an earlier attempt may have
+                // done it already.
+                if (RemotingConfiguration.IsWellKnownClientType(typeof(BcRemoteObject)) == null)
+                {
+                    RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(BcRemoteObject), "ipc://localhost:9090/RemoteObject.rem"));
+                }
 
-            //the code below is not necessary, but it is useful for debugging purposes
-            string objectUrl;
-            IMessageSink messageSink = channel.CreateMessageSink("ipc://localhost:9090/RemoteObject.rem", null, out objectUrl);
-            Console.WriteLine("The URI of the message sink is {0}.", objectUrl);
-            if (messageSink != null)
+                //the code below is not necessary, but it is useful for debugging purposes
+                string objectUrl;
+                IMessageSink messageSink = newChannel.CreateMessageSink("ipc://localhost:9090/RemoteObject.rem", null, out objectUrl);
+                Console.WriteLine("The URI of the message sink is {0}.", objectUrl);
+                if (messageSink != null)
+                {
+                    Console.WriteLine("The type of the message sink is {0}.", messageSink.GetType().ToString());
+                }
+                service = new RemoteObjects.BcRemoteObject();
+            }
+            catch (Exception)
             {
-                Console.WriteLine("The type of the message sink is {0}.", messageSink.GetType().ToString());
+                // A channel left registered would make the next attempt fail on its name.
+                ChannelServices.UnregisterChannel(newChannel);
+                throw;
             }
-            service = new RemoteObjects.BcRemoteObject();
+            channel = newChannel;
         }
 
         /// <summary>
@@ -71,9 +87,9 @@
         /// <param name="msg"></param>
         public static void SendMessage(string msg)
         {
-            // Tries the send again after a 1-second pause. errorCount is never reset, so after
-            // five failures in total, across all calls, each later failure stops after one
-            // attempt.
+            // Tries the send again after a 1-second pause. errorCount runs across all calls, so
+            // after five failures in a row each later message stops after one failed attempt,
+            // until a message is delivered and the count starts again.
             while (true)
             {
                 try
@@ -84,6 +100,8 @@
                         init();
                     }
                     service.SetMessage(msg);
+                    // the downloader is reachable, so later messages get all their retries back
+                    errorCount = 0;
                     break;
                 }
                 catch (Exception)
